A utility master entry carries a company, a display group, an activation flag and a sort order, but nothing here says what those mean for a list on screen, so each caller must filter, sort and number entries itself. Callers should be able to get one company's active, undeleted entries grouped by display group and in sort order, with a predictable result on ties. They should also be able to move an entry between two neighbours, taking over their group, with a clear refusal when the neighbours do not fit together or leave no room. Existing properties and change tracking must behave as today.

The class describes itself as storing its values without validating or ordering them, and the comment in the Sortorder setter repeats that no ordering is applied. So the fields that decide how a utility list looks, namely Displaygroup, Sortorder, Activated and the deleted flag, all sit on this object, while the rule that combines them does not exist here. Any screen that shows utilities has to write that rule itself.

That is a weak arrangement because the rule has several parts that are easy to forget. MarkAsDeleted leaves Activated as it was, as its summary says, so an active entry that has been marked deleted still answers true for Activated. A caller that filters on Activated alone keeps showing it until the object is gone from the list. Putting the test in one place removes that trap.

The Sortorder comment also advertises a technique: a fractional value such as 1.5 can place an entry between 1 and 2. Nothing helps a caller do it. The caller has to work out the midpoint, remember to set the group as well, and notice when the two neighbours share the same number and no midpoint exists. I want the class to offer that move as one operation, since it is the reason the field is a double.

I therefore add two things that belong together. ArrangeForDisplay takes a sequence of entries and a company id and returns a new list holding the entries to show, in order. PlaceBetween gives an entry a position relative to a previous and a next neighbour. The first defines what the order means, and the second writes values that the first reads back as intended.

An alternative is to make the class comparable with itself. I decide against it, because a natural order silently affects every generic sort or sorted collection that meets these objects, and this order only makes sense for display. A named static method leaves other sorting alone. It also lets the filter and the order live in the same call, which a comparison alone cannot do.

The comparison goes by display group, then Sortorder, then Name, then UmPid. The last two are there because List.Sort is not stable: two entries with equal group and sort order could otherwise come out in a different sequence depending on the input. Ending on UmPid settles the order for saved entries, assuming the ids are distinct, which is probably so for something that looks like a key. Sortorder is compared with CompareTo, so even a NaN gets a consistent place and does not upset the sort.

Display groups are compared in the current culture without regard to case, and null counts as empty. The setter accepts any string, null included, so the comparison has to cope with that. The consequence is that "Bills" and "bills" form one group and their entries are mixed by sort order. For a heading on a screen that seems the better reading, but a caller that starts a new heading on an exact string difference would still see two spellings, so I note the rule in the Displaygroup setter.

Take company 7 with four active entries: Water in group "Bills" at 2, Power in "Bills" at 1, Mobile in "Airtime" at 5, and Gas in "Bills" at 3, the last one marked as deleted. Today the objects offer only those raw values, and Gas still reports Activated as true. With the new method the result for company 7 is Mobile, Power, Water. Gas is dropped by the IsDeleted test, and passing 8 as the company gives an empty list.

Now place a further entry of company 7 between Power and Water. The position is 1 plus half of 2 minus 1, so Sortorder becomes 1.5 and Displaygroup becomes "Bills", and arranging again puts it between the two. With no next neighbour and Water as the previous one, it gets 3; with no previous neighbour and Power as the next one, it gets 0. A missing neighbour means the start or the end of the group, and the summary says so, because the method cannot know about entries it was not given.

Some requests have no sensible answer and should fail before anything is written. Two missing neighbours, a neighbour from another company, or neighbours from two groups are wrong arguments, so they raise ArgumentException. Neighbours that are both at 1 give a midpoint of 1, which is not strictly between them, so that raises InvalidOperationException. The same strict check catches neighbours passed in reverse order, NaN, and the point where repeated halving exhausts the precision of a double. The caller then has to spread the sort orders out first; doing that silently would change other entries that nobody asked to touch.

Both values are written through the properties and not through the fields. The setters already raise the changed flag only when the new value differs from the old one, so an entry placed exactly where it already stands stays unchanged, and a real move is marked for saving. Since all checks come first, a refused move leaves both the values and the flag as they were. The neighbours are only read.

The existing members are virtual, which probably means that a persistence layer creates proxies for this class. For that reason the new instance methods are virtual too, and the static code reads other entries through their properties, since the private fields of a proxy may not be filled. I also add no instance field: the class is marked Serializable, and a new field would alter what gets written. Methods are preferable to a new public property here as well, because a property could turn up as an extra column or value wherever the object is bound or serialized.

RightsFid deliberately plays no part. The class does not look the value up, and I do not know from here what a given id grants, so deciding which user may see an entry remains with the caller, who can filter the returned list. The comments that deny any ordering need to change, though: the header, the Sortorder setter and the summary of MarkAsDeleted should all agree with the new behaviour, and the Activated setter should say what deactivation means for the list.

Tests should pin down the filter one condition at a time, including the entry that is active and deleted, and should feed tied entries in both input orders and expect the same result. They should check that the input list keeps its sequence and that null items are skipped while a null sequence is rejected. For placement, they should cover 1.5 between 1 and 2, both open ends, and every refusal, asserting after each refusal that Sortorder, Displaygroup and IsChanged are what they were before.

@@ -2,11 +2,13 @@
  * Holds one utility master entry for a company: code, name, type and display group strings, an
  * activation flag, a sort order and a rights id. Every setter ORs "old != new" into m_isChanged,
  * so the flag becomes true on the first real edit and stays true, and MarkAsDeleted sets both
- * flags. The class stores the values without validating or ordering them.
+ * flags. The setters store the values without validating them. ArrangeForDisplay picks and orders
+ * the entries a company shows, and PlaceBetween moves an entry to a position in that order.
  */
 namespace EasyPayDomain
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class TblUtilitymaster
@@ -102,6 +104,8 @@
             get { return m_displaygroup;}
             set
             {
+                // Any string is stored as given; the display order ignores case and takes null
+                // as empty, so "Bills" and "bills" form one group there.
                 this.m_isChanged |= (m_displaygroup != value); m_displaygroup = value;
             }
         }
@@ -113,7 +117,7 @@
             set
             {
                 // Entries start deactivated, so setting false on a new object is no change, while
-                // setting true marks one.
+                // setting true marks one. ArrangeForDisplay leaves deactivated entries out.
                 this.m_isChanged |= (m_activated != value); m_activated = value;
             }
         }
@@ -125,7 +129,8 @@
             set
             {
                 // The sort order is a double, so a fractional value such as 1.5 can place an entry
-                // between 1 and 2; no ordering is applied here.
+                // between 1 and 2. PlaceBetween works out such a value; the setter itself takes
+                // any number and does not look at other entries.
                 this.m_isChanged |= (m_sortorder != value); m_sortorder = value;
             }
         }
@@ -141,6 +146,99 @@
             }
         }
         
+        #endregion
+
+        #region Display order
+        /// <summary>
+        /// Returns a new list with the entries to show for one company, ordered by Displaygroup and
+        /// then by Sortorder. Ties are settled by Name and UmPid. Null items are skipped, and
+        /// RightsFid is not considered.
+        /// </summary>
+        public static List<TblUtilitymaster> ArrangeForDisplay(IEnumerable<TblUtilitymaster> entries, int companyFid)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<TblUtilitymaster> shown = new List<TblUtilitymaster>();
+            foreach (TblUtilitymaster entry in entries)
+            {
+                if (entry != null && entry.IsShownFor(companyFid))
+                {
+                    shown.Add(entry);
+                }
+            }
+            shown.Sort(CompareForDisplay);
+            return shown;
+        }
+
+        /// <summary>
+        /// True if the entry belongs to the company, is activated and is not marked as deleted.
+        /// </summary>
+        public virtual bool IsShownFor(int companyFid)
+        {
+            return CompanyFid == companyFid && Activated && !IsDeleted;
+        }
+
+        /// <summary>
+        /// Moves this entry between two neighbours and into their display group. Pass null for
+        /// previous to go to the start of the group, or null for next to go to its end. If the
+        /// move is refused, the entry keeps its values.
+        /// </summary>
+        public virtual void PlaceBetween(TblUtilitymaster previous, TblUtilitymaster next)
+        {
+            TblUtilitymaster neighbour = previous ?? next;
+            if (neighbour == null)
+            {
+                throw new ArgumentException("At least one neighbour is required.");
+            }
+            if (neighbour.CompanyFid != CompanyFid || (next != null && next.CompanyFid != CompanyFid))
+            {
+                throw new ArgumentException("The neighbours must belong to the company of the entry.");
+            }
+            if (next != null && CompareGroups(neighbour, next) != 0)
+            {
+                throw new ArgumentException("The neighbours must share one display group.");
+            }
+
+            double position;
+            if (previous == null)
+                position = next.Sortorder - 1;
+            else if (next == null)
+                position = previous.Sortorder + 1;
+            else
+                position = previous.Sortorder + (next.Sortorder - previous.Sortorder) / 2;
+
+            // Equal or reversed neighbours, NaN and exhausted precision all fail this test.
+            bool fits = (previous == null || previous.Sortorder < position)
+                && (next == null || position < next.Sortorder);
+            if (!fits)
+            {
+                throw new InvalidOperationException("There is no free sort order between the neighbours.");
+            }
+
+            Displaygroup = neighbour.Displaygroup;
+            Sortorder = position;
+        }
+
+        private static int CompareForDisplay(TblUtilitymaster left, TblUtilitymaster right)
+        {
+            int result = CompareGroups(left, right);
+            if (result == 0)
+                result = left.Sortorder.CompareTo(right.Sortorder);
+            if (result == 0)
+                result = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = left.UmPid.CompareTo(right.UmPid);
+            return result;
+        }
+
+        private static int CompareGroups(TblUtilitymaster left, TblUtilitymaster right)
+        {
+            return string.Compare(left.Displaygroup ?? string.Empty, right.Displaygroup ?? string.Empty,
+                StringComparison.CurrentCultureIgnoreCase);
+        }
         #endregion
 
         #region Persistence info
@@ -149,7 +247,7 @@
 
         /// <summary>
         /// After this call IsDeleted is true for good, and Activated and the other values keep
-        /// their contents.
+        /// their contents. ArrangeForDisplay leaves the entry out even while Activated is true.
         /// </summary>
         public virtual void MarkAsDeleted()
         {
